The back history the navigation service keeps does not always match what the user should be able to go back to. Navigating with `replace` set still records the replaced page as a back target, so going back can land on a page the app meant to drop, such as a finished checkout step. Also, after completing a flow there is no way to start over with an empty back history, and the UI is never told when back navigation becomes available or unavailable. A back button should show and behave correctly in all three cases.

Today the service builds its own back stack. Every `LocationChanged` event appends the previous `currentUri` to `history`, unless `navigatingBack` is set or the new location equals the current one. `NavigateBack` pops the last entry, sets `navigatingBack` so the handler skips recording, and navigates there. `NavigateTo` passes `uri`, `forceLoad` and `replace` straight through to the `NavigationManager` and records nothing itself.

The gap is that `replace` has no effect on this stack. The caller asks the browser to replace the current entry, which means "this page should not be returned to". Our handler still treats it as an ordinary forward move. Take a user on /checkout who calls `NavigateTo("/receipt", replace: true)`. The handler sees that /receipt differs from /checkout and nothing suppresses it, so `history` becomes [/checkout]. `CanNavigateBack()` returns true, and `NavigateBack` takes the user straight back into the checkout that was meant to be gone. Under the new lines, `NavigateTo` notes that a replace is pending. The handler then skips the append, so `history` stays empty and `CanNavigateBack()` is false.

The second need is starting a fresh history, for example returning to the start page after a sale so that back does not walk through the whole previous order. A plain public method that clears the list looks simplest. But it has an ordering problem. If it runs before navigating, the following `LocationChanged` immediately records the page being left. If it runs from the target page's initialisation, whether that happens before or after our handler depends on the order of the event's subscribers. So the clearing has to happen inside the handler, triggered by a flag. I will offer `NavigateToAndClearHistory(uri, forceLoad, replace)`. It mirrors the `NavigateTo` parameters, sets a `clearingHistory` flag and delegates to `NavigateTo`, so `replace` is tracked the same way. When the handler sees the flag, it empties the history instead of appending. For example, with `history` [/menu, /cart] on /checkout, calling `NavigateToAndClearHistory("/")` leaves `history` empty once the location changes.

The third need is a notification. `CanNavigateBack()` is a method, and nothing tells a component that its answer changed. A back button can only re-check it when it happens to re-render for some other reason. The service already follows this pattern for loading with `IsLoadingChanged`, so I add a `HistoryChanged` event declared the same way: a non-nullable `Action`, invoked with `?.`. It is raised whenever the stack changes. In `NavigateBack`, the pop happens before navigation and the handler then sees no change in the count, so that method raises the event itself right before navigating. In the handler, I capture the count at entry and raise the event only if it differs at the end. An append, or a clear of a non-empty list, notifies subscribers. A replace, a same-URI change, or a clear of an already empty list does not.

I keep the flag approach rather than remembering the target URI and matching it against `e.Location`. The existing `navigatingBack` works the same way, and comparing URIs would depend on relative versus absolute forms and on escaping. The flags share one weakness with `navigatingBack`. If the navigation never produces a `LocationChanged`, the flag applies to the next location change instead. That can happen when a navigation lock cancels it, or when `forceLoad` reloads the app. After a reload this does not matter, because the service is constructed again with an empty history. All three flags are cleared together at the end of the handler, so a stale flag affects at most one change.

The order of checks in the handler matters. Clearing wins over everything. Otherwise, an entry is appended only when not navigating back, not replacing, and the location actually differs. That last condition is unchanged from today. `currentUri` is still updated on every change. With replace, that matters: after /checkout is replaced by /receipt, the current URI is /receipt, so a later forward move records /receipt and not the dropped page.

There is also a subtle case: `NavigateBack` followed by the handler when the popped entry equals the current URI. Earlier appends only happen for differing URIs. After a replace, though, the top of the stack could in principle equal the current page. That is no worse than today, and the handler behaves the same as before in it.

Nothing existing changes for callers that never pass `replace: true`. `NavigateTo` keeps its signature and defaults, and only gains the flag assignment before the same delegate call. `CanNavigateBack` and the loading members are untouched. The only visible change in default use is that subscribers to `HistoryChanged` now get calls. Since the event is new, nobody subscribes yet. `NavigateToAndClearHistory` and `HistoryChanged` are added on the class only. Exposing them through `INavigationService` would mean changing that interface elsewhere, which probably still has to be checked against other implementations, so I leave it alone.

The header comment currently says the service keeps the pages visited so `NavigateBack` can return to them. That becomes slightly false, because replaced pages are no longer kept. I reword it to mention replacement, clearing and the notification.

Tests should fake `NavigationManager` and raise location changes. They should check four things. First, a replace navigation leaves `CanNavigateBack()` false when history was empty. Second, a normal move after a replace records the replacing page. Third, `NavigateToAndClearHistory` empties a two-entry stack and raises `HistoryChanged` exactly once. Fourth, `NavigateBack` raises `HistoryChanged` once, and the following location change raises nothing more. A same-URI location change should raise no event at all.

@@ -1,6 +1,7 @@
 /*
  * Navigation for the pages over Blazor's NavigationManager. It keeps the pages visited so
- * NavigateBack can return to the previous one, and shows loading while any process that called
+ * NavigateBack can return to the previous one (pages left with replace are not kept, history can be
+ * cleared while navigating, and HistoryChanged tells the UI when it changes), and shows loading while any process that called
  * StartLoadingByProcessName has not yet called StopLoadingByProcessName. Exceptions are logged.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,8 @@
     private string currentUri;
     private bool isLoading;
     private bool navigatingBack;
+    private bool replacingCurrent;
+    private bool clearingHistory;
 
     public NavigationService(NavigationManager navManager, ILogger<NavigationService> logger)
     {
@@ -29,6 +32,8 @@
     }
 
     public event Action IsLoadingChanged;
+
+    public event Action HistoryChanged;
 
 #if DEBUG
     public bool IsDebug => true;
@@ -60,11 +65,22 @@
             var previous = history[^1];
             history.RemoveAt(history.Count - 1);
             navigatingBack = true;
+            HistoryChanged?.Invoke();
             navigationManager.NavigateTo(previous);
         }
     }
 
-    public void NavigateTo(string uri, bool forceLoad = false, bool replace = false) => navigationManager.NavigateTo(uri, forceLoad, replace);
+    public void NavigateTo(string uri, bool forceLoad = false, bool replace = false)
+    {
+        replacingCurrent = replace;
+        navigationManager.NavigateTo(uri, forceLoad, replace);
+    }
+
+    public void NavigateToAndClearHistory(string uri, bool forceLoad = false, bool replace = false)
+    {
+        clearingHistory = true;
+        NavigateTo(uri, forceLoad, replace);
+    }
 
     public Task ReportExceptionAsync(Exception ex)
     {
@@ -88,11 +104,22 @@
 
     private void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        if (!navigatingBack && e.Location != currentUri)
+        var countBefore = history.Count;
+        if (clearingHistory)
+        {
+            history.Clear();
+        }
+        else if (!navigatingBack && !replacingCurrent && e.Location != currentUri)
         {
             history.Add(currentUri);
         }
         navigatingBack = false;
+        replacingCurrent = false;
+        clearingHistory = false;
         currentUri = e.Location;
+        if (history.Count != countBefore)
+        {
+            HistoryChanged?.Invoke();
+        }
     }
 }
